The smithing panel always opens on the Iron tab, even if the player was last on Steel. It should reopen on the last selected tab, so players who mostly smith steel don't have to switch tabs every time.

Start already reads "CurrentSelectedSmithingTab" from ClientMemory, but it only uses it for a guard. When the stored value is below 1, it writes 0. Then it ignores the value and calls LoadTab(0). LoadTab never writes the key. So the setting is set up but does nothing, and the panel always opens on tab 0. Tab clicks go through LoadTab, which makes it the natural place to remember the choice.

I will store the tab inside LoadTab instead of in the tab button handlers. That way every path that changes the tab, including the initial load, keeps the stored value in step with currentTab. Start then reads the value back and passes it to LoadTab. I keep the existing "below 1 means write 0" behaviour so the key is still initialised as today. I also widen the guard to reject values at or beyond tabNames.Length. The stored number indexes TabsObjects and tabNames, and CalculatePossibleRecipesFromInventory only handles 0 and 1. A stale or corrupt value must not throw or leave currentTabSmithableItems unset.

Examples. A stored value of 1 currently leaves the key alone and opens Iron. With the change, Start calls LoadTab(1) and the panel shows Steel with its title. A stored value of 5 currently also opens Iron and is left in memory. Now it is reset to 0 and Iron opens. A stored 0 gives Iron either way. ScrollItems and the Update redraw are unaffected, because LoadTab still resets startFromItemNumber and sets refreshingItems through the recipe call.

A test should check three things: after LoadTab(1) the key holds 1; a fresh Start with 1 stored selects the Steel tab texture; and an out-of-range value falls back to 0. The header comment says LoadTab only resets state, so it needs a note that LoadTab now also stores the tab.

@@ -2,7 +2,8 @@
  * Drives the smithing selection grid: a tab picks the metal category, the recipe list for it is
  * fetched with each item's craftable amount, and twelve slots show a window of that list. Tab
  * clicks call LoadTab and arrow clicks call ScrollItems; both only reset state and set
- * refreshingItems, and the next Update redraws the slots, the arrows and the tab title once.
+ * refreshingItems (LoadTab also stores the tab so the panel reopens on it), and the next Update
+ * redraws the slots, the arrows and the tab title once.
  * GetThisInventoryItemString maps a visible slot back to its item for the details button.
  */
 using UnityEngine;
@@ -34,11 +35,14 @@
 	// Use this for initialization
 	void Start () 
 	{
-		if(ClientMemory.GetInt("CurrentSelectedSmithingTab") < 1)
+		int savedTab = ClientMemory.GetInt("CurrentSelectedSmithingTab");
+		// Fall back to the first tab when nothing valid was stored.
+		if(savedTab < 1 || savedTab >= tabNames.Length || savedTab >= TabsObjects.Length)
 		{
+			savedTab = 0;
 			ClientMemory.Set("CurrentSelectedSmithingTab", 0);
 		}
-		LoadTab(0);
+		LoadTab(savedTab);
 
 
 	}
@@ -54,6 +58,9 @@
 		}
 
 		TabsObjects[_currentTab].GetComponent<GUITexture>().texture = ActiveTabTexture;
+
+		// Remember the tab so the panel opens on it next time.
+		ClientMemory.Set("CurrentSelectedSmithingTab", _currentTab);
 
 		CalculatePossibleRecipesFromInventory(_currentTab);
 
